The optimized-route results page has no way to show a one-line summary of the route, such as "Depot to Warehouse, 3 legs", or to tell the layout whether there are any legs at all. Every piece of that has to be worked out again in markup. Also, pressing the map button with an empty or missing leg list still opens the map page, which then has nothing to draw. The page should expose a bindable leg count, a has-results flag and a summary line that stay current as the endpoints or the results change. The map button should tell the user there is nothing to show instead of opening an empty map.

Today the page is a thin holder for five values. The constructor calls InitializeComponent, assigns StartName, StartLocation, EndName, EndLocation and Results through their bindable properties, and then makes the page its own BindingContext. Each property is declared with the expression-based generic Create overload and has only a default value: an empty string for the names, a default Coordinate for the locations, and null for Results. Nothing is derived from these values. The markup can bind to the raw names and to the list, but it cannot bind to "how many legs are there" or "is there anything to show". A heading like "A to B, 3 legs" also cannot be produced without converters or string formatting spread through the XAML.

The map button has the same gap. MapButton_Clicked always pushes a new OptimizePlannedRouteMapPage with the current property values. If the optimizer returned an empty list, or Results was never set and is still null, the user is taken to a map with no legs on it. The results page is the natural place to catch this, because it already knows the list and owns the button.

I want three derived, read-only bindable properties on the page: LegCount, HasResults and Summary. They need to be bindable rather than plain CLR getters. The page is its own binding context, and it does not raise INotifyPropertyChanged for computed values by hand. A bindable property set through SetValue raises change notification on its own, so the XAML sees the updates. They should be read-only from outside, because they describe the other values and assigning them directly would let the summary disagree with the list. The framework's way to do this is BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private and expose the public BindableProperty from key.BindableProperty. The CLR wrappers get a public getter and a private setter that calls SetValue with the key. SetValue with a key is public on BindableObject, so it is reachable from inside the page.

For these new properties I use the string-based CreateReadOnly overload rather than the generic expression-based one the file uses for its existing properties. The generic overloads are marked obsolete, and the string form is the one that stays supported. The existing five declarations keep their expression form. Rewriting them is not part of this feature, and their names and defaults are what the map page and the XAML rely on.

The derived values have to follow the inputs. I add a propertyChanged callback to the Create calls for StartName, EndName and Results, passed as a named argument so the default values stay exactly as they are. Each callback is a small lambda that casts the bindable back to the page and calls one private method, UpdateSummary. A single recompute method is simpler than three specialised ones, and it means the rules for the summary live in one place. I leave StartLocation and EndLocation without callbacks because the summary does not use coordinates.

UpdateSummary treats a null Results as zero legs. It sets LegCount to the count, sets HasResults to whether that count is above zero, and formats Summary as the start name, "to", the end name, a comma, the count and then "leg" or "legs". Null names format as empty text under string.Format, so they cannot throw here.

Change callbacks only fire when a value actually differs from the previous one. If the constructor receives an empty start name and a null result list, nothing changes from the defaults and no callback runs. Summary would then stay at its default empty string, while a recompute would give " to , 0 legs". To keep the derived values consistent in every case, the constructor calls UpdateSummary explicitly after assigning Results and before setting BindingContext. The first binding pass therefore already sees the computed values. The constructor's doc comment needs a sentence saying so, and the comment above the Create calls should mention the callbacks.

Two examples. Suppose the optimize page passes "Depot", some coordinate, "Warehouse", some coordinate and a list of three legs. At present the page exposes those five values and nothing more, and the map button opens the map page. Under the new code LegCount is 3, HasResults is true and Summary reads "Depot to Warehouse, 3 legs", and the map button still opens the map page with the same five values. Now suppose the same call passes an empty list. At present the map button pushes a map page with no legs. Under the new code LegCount is 0, HasResults is false, Summary reads "Depot to Warehouse, 0 legs", and the button shows an alert titled "No route" with an OK button instead of navigating.

The guard in MapButton_Clicked checks HasResults rather than re-testing Results for null and counting it. That way the button and any XAML bound to HasResults agree on what "nothing to show" means. DisplayAlert is a Page method that returns a Task, so it is awaited inside the existing async void handler and the method returns afterward. When there are legs, the push happens exactly as before, with the current property values, as the existing doc comment says.

One limitation stays. Results is a plain List, not an observable collection. Adding or removing items in place, without assigning a new list to Results, does not trigger the callback, and the count and summary will lag. Today nothing mutates the list in place as far as I can tell, since the optimize page builds the list and hands it over once. Switching the type would ripple into the map page and the caller, so I keep the property type. The doc comment on Results will say that assigning a new list recomputes the summary, which states the contract honestly.

Callers keep compiling and behaving as before for non-empty results. The constructor signature is unchanged, the five property names and defaults are unchanged, and the page is still what gets pushed after optimizing, which is what the test checks. The map page declares its own StartNameProperty against this type by name, and nothing here changes that. The only behaviour a user notices is the alert in place of an empty map.

A test should build the page with two names and a list of three legs and check LegCount 3, HasResults true and the exact summary text. It should build the page with a null list and check zero, false and the "0 legs" text, which proves the constructor's explicit recompute works when no callback fires. It should assign a new one-item list to Results and check that the summary switches to the singular "1 leg". It should also assign a new StartName and check that the summary follows.

@@ -21,6 +21,8 @@
         /// <summary>
         /// InitializeComponent runs first so the XAML elements exist, and BindingContext is
         /// assigned last, so bindings first resolve against all five values already set.
+        /// The derived leg count, has-results flag and summary are recomputed explicitly before
+        /// that, since change callbacks do not fire for values equal to the defaults.
         /// </summary>
         public OptimizePlannedRouteResultsPage(string startName, Coordinate startLocation, string endName, Coordinate endLocation, List<OptimizeRouteViewModel.OptimizeRouteLegViewModel> result)
         {
@@ -30,15 +32,17 @@
             EndName = endName;
             EndLocation = endLocation;
             Results = result;
+            UpdateSummary();
             BindingContext = this;
         }
         /// <summary>
         /// Each property uses the expression-based Create overload, where the lambda names the CLR
         /// property the binding tracks; the names default to an empty string and the locations to a
-        /// default Coordinate.
+        /// default Coordinate. The names and Results recompute the summary when they change.
         /// </summary>
         public static readonly BindableProperty StartNameProperty =
-        BindableProperty.Create<OptimizePlannedRouteResultsPage, string>(p => p.StartName, string.Empty);
+        BindableProperty.Create<OptimizePlannedRouteResultsPage, string>(p => p.StartName, string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((OptimizePlannedRouteResultsPage)bindable).UpdateSummary());
 
         public string StartName
         {
@@ -66,7 +70,8 @@
             }
         }
         public static readonly BindableProperty EndNameProperty =
-        BindableProperty.Create<OptimizePlannedRouteResultsPage, string>(p => p.EndName, string.Empty);
+        BindableProperty.Create<OptimizePlannedRouteResultsPage, string>(p => p.EndName, string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((OptimizePlannedRouteResultsPage)bindable).UpdateSummary());
 
         public string EndName
         {
@@ -94,10 +99,12 @@
             }
         }
         /// <summary>
-        /// Results defaults to null, so it stays null if only the default is used.
+        /// Results defaults to null, so it stays null if only the default is used. Assigning a new
+        /// list recomputes the leg count and summary; changing the list in place does not.
         /// </summary>
         public static readonly BindableProperty ResultsProperty =
-        BindableProperty.Create<OptimizePlannedRouteResultsPage, List<OptimizeRouteViewModel.OptimizeRouteLegViewModel>>(p => p.Results, default(List<OptimizeRouteViewModel.OptimizeRouteLegViewModel>));
+        BindableProperty.Create<OptimizePlannedRouteResultsPage, List<OptimizeRouteViewModel.OptimizeRouteLegViewModel>>(p => p.Results, default(List<OptimizeRouteViewModel.OptimizeRouteLegViewModel>),
+            propertyChanged: (bindable, oldValue, newValue) => ((OptimizePlannedRouteResultsPage)bindable).UpdateSummary());
 
         public List<OptimizeRouteViewModel.OptimizeRouteLegViewModel> Results
         {
@@ -111,13 +118,80 @@
             }
         }
 
+        /// <summary>
+        /// Read-only values derived from the endpoints and Results, kept current by UpdateSummary.
+        /// A null Results counts as zero legs.
+        /// </summary>
+        private static readonly BindablePropertyKey LegCountPropertyKey =
+        BindableProperty.CreateReadOnly("LegCount", typeof(int), typeof(OptimizePlannedRouteResultsPage), 0);
+
+        public static readonly BindableProperty LegCountProperty = LegCountPropertyKey.BindableProperty;
+
+        public int LegCount
+        {
+            get
+            {
+                return (int)GetValue(LegCountProperty);
+            }
+            private set
+            {
+                SetValue(LegCountPropertyKey, value);
+            }
+        }
+        private static readonly BindablePropertyKey HasResultsPropertyKey =
+        BindableProperty.CreateReadOnly("HasResults", typeof(bool), typeof(OptimizePlannedRouteResultsPage), false);
+
+        public static readonly BindableProperty HasResultsProperty = HasResultsPropertyKey.BindableProperty;
+
+        public bool HasResults
+        {
+            get
+            {
+                return (bool)GetValue(HasResultsProperty);
+            }
+            private set
+            {
+                SetValue(HasResultsPropertyKey, value);
+            }
+        }
+        private static readonly BindablePropertyKey SummaryPropertyKey =
+        BindableProperty.CreateReadOnly("Summary", typeof(string), typeof(OptimizePlannedRouteResultsPage), string.Empty);
+
+        public static readonly BindableProperty SummaryProperty = SummaryPropertyKey.BindableProperty;
+
+        public string Summary
+        {
+            get
+            {
+                return (string)GetValue(SummaryProperty);
+            }
+            private set
+            {
+                SetValue(SummaryPropertyKey, value);
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            var legCount = Results == null ? 0 : Results.Count;
+            LegCount = legCount;
+            HasResults = legCount > 0;
+            Summary = string.Format("{0} to {1}, {2} {3}", StartName, EndName, legCount, legCount == 1 ? "leg" : "legs");
+        }
+
 
         /// <summary>
         /// The map page receives the current property values rather than the constructor arguments,
-        /// so any later assignment to these properties is carried over.
+        /// so any later assignment to these properties is carried over. With no legs to show, an
+        /// alert is displayed instead of opening an empty map.
         /// </summary>
         private async void MapButton_Clicked(object sender, EventArgs e)
         {
+            if (!HasResults)
+            {
+                await DisplayAlert("No route", "There are no legs to show on the map.", "OK");
+                return;
+            }
             await Navigation.PushAsync(new OptimizePlannedRouteMapPage(StartName, StartLocation, EndName, EndLocation, Results));
         }
         /// <summary>
